A memory snapshot carries only raw totals and free amounts. Anyone who wants how much memory is in use, or what share of it, has to work that out alone. That invites two mistakes: dividing by a zero total when a figure could not be read, and getting negative usage when free comes out larger than total. The snapshot should expose physical and virtual memory in use, their percentages, and installed memory as a share of the board's maximum capacity. These must stay sane for zero or inconsistent inputs. The serialized payload, equality, hashing and text form must not change.

The class is a plain record of eight stored figures: TotalPhysical, FreePhysical, TotalVirtual, FreeVirtual, PageFileSpace, PageFile, MaxCapacity and ErrorCorrection. Each is tagged with a short numeric JsonProperty key. Equals, GetHashCode and ToString are all built over those same eight. Nothing in the class says what the figures mean together, even though the obvious question about a memory snapshot is how full memory is. Every consumer therefore has to subtract free from total and divide by total itself, and the snapshot is the one place that knows both halves of each pair.

That subtraction is less safe than it looks. The provider fills the figures independently. It reads the physical total from one WMI source, scales it down to megabytes with float division and truncates it. It reads the free physical figure from the operating system class, divides it once by 1024 as a double and truncates that as well. The two truncations need not agree. On a machine with little in use, free can come out a unit above total. When a WMI read fails or returns nothing, a total of zero is entirely possible. So a naive calculation can give negative usage, and a percentage can come out as NaN with double division or throw DivideByZeroException with long division.

I want the record itself to offer these derived figures: UsedPhysical and PhysicalUsagePercent, UsedVirtual and VirtualUsagePercent, and InstalledCapacityPercent, which compares TotalPhysical with MaxCapacity. The provider converts MaxCapacity from kilobytes with ConvertKbToMb, so it probably ends up in megabytes, the same unit TotalPhysical ends up in. The ratio should therefore be meaningful without further scaling. Each derived property goes right after the stored figures it depends on, so that reading the class top to bottom keeps the pairs together.

These must be computed properties with no setter, marked JsonIgnore. Newtonsoft serializes public getters by default. Without the attribute, the payload would suddenly grow extra keys, named after the properties rather than numbers, and whatever server reads the stored snapshots might reject them or store them as noise. With JsonIgnore the JSON stays at exactly the keys it has today, and deserialization is unaffected because there is nothing to set. I also considered storing the derived values as real fields filled in by the provider. That would duplicate state, let it drift from the raw figures, and force a new key into the stored format, so computing on read is clearly better.

For the same reason the derived figures stay out of Equals, GetHashCode and ToString. They are pure functions of the stored figures, so two snapshots that are equal today still have identical derived figures, and adding them to equality would only cost time. Leaving them out of ToString keeps the comma-separated text stable for anything that parses it. The ToString doc comment currently says it joins every figure. Once derived figures exist that becomes misleading, so it should say every stored figure and note that the derived ones are left out. The header comment also needs a sentence saying that the usage figures are computed on read, kept out of the payload, and kept out of equality, hashing and the text form.

The arithmetic lives in two private static helpers placed after the last stored property. UsedOf returns zero when the total is zero or negative. Otherwise it takes total minus free, floors the result at zero, and caps it at the total, so a negative free figure can never make usage exceed the whole. PercentOf takes doubles so it can accept both the long pairs and the ulong MaxCapacity. It returns zero when the whole is zero or negative, and otherwise gives part over whole times 100, capped at 100.

The cap matters most for InstalledCapacityPercent. Firmware sometimes reports a maximum capacity smaller than what is actually installed, and a reading above 100 would only confuse whoever charts it. The usage percentages cannot exceed 100 anyway, because used is already capped at total. Zero is a deliberate sentinel for "cannot tell". It matches the provider, which sets MaxCapacity to 0 when it cannot read either capacity property, so an unknown capacity becomes 0 percent rather than infinity.

Two examples make the behaviour concrete. Take TotalPhysical 16384 and FreePhysical 4096. Today a consumer has to compute the usage; with the new lines UsedPhysical is 12288 and PhysicalUsagePercent is 75. Now take the bad case of TotalPhysical 8192 and FreePhysical 8200. Hand-rolled code gives -8 megabytes used and about -0.1 percent, while the new lines give UsedPhysical 0 and PhysicalUsagePercent 0. With both figures at 0, a double division yields NaN, but the new properties report 0 and 0. For capacity, TotalPhysical 16384 against MaxCapacity 65536 gives 25. With MaxCapacity left at 0 it gives 0, and with MaxCapacity 8192 the 200 percent result is capped to 100.

Nothing existing changes. Every setter the provider calls keeps its name, type and JsonProperty key, and no new imports are needed, because JsonIgnore comes from the Newtonsoft namespace the file already uses. The test type that derives from the class still inherits everything, and the strict runtime-type check in Equals is untouched. A derived instance still never equals a base one, and the computed properties behave the same on both.

Tests should pin down the zero-total cases, with both percentage and used amount at zero and no NaN. They should cover free greater than total, giving zero usage, and a normal case with exact values like the 75 percent above. They should check that a MaxCapacity smaller than TotalPhysical yields exactly 100. A serialization round trip should confirm that the JSON contains only the keys 3 to 10 plus whatever the base contributes, with no property-named entries. A further check should confirm that two snapshots with equal stored figures are still Equals and share a hash code.

@@ -3,6 +3,9 @@
  * keys. Value equality, hashing and the text form are all built over those same figures. DateTime
  * is left out of all three, and ClassVersion appears only in the text form, so two snapshots taken
  * at different times with identical figures compare equal and hash alike.
+ * The usage figures (amounts in use and percentages) are derived from the stored ones on every read.
+ * They are marked JsonIgnore so the payload keeps exactly its numeric keys, and they stay out of
+ * equality, hashing and the text form because the stored figures already decide them.
  */
 using Newtonsoft.Json;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -24,11 +27,35 @@
         [JsonProperty("4")]
         public long FreePhysical { get; set; }
 
+        /// <summary>
+        /// Physical memory in use, never below zero nor above TotalPhysical; zero when the total is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public long UsedPhysical => UsedOf(TotalPhysical, FreePhysical);
+
+        /// <summary>
+        /// Share of physical memory in use, from 0 to 100; zero when the total is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double PhysicalUsagePercent => PercentOf(UsedPhysical, TotalPhysical);
+
         [JsonProperty("5")]
         public long TotalVirtual { get; set; }
 
         [JsonProperty("6")]
         public long FreeVirtual { get; set; }
+
+        /// <summary>
+        /// Virtual memory in use, never below zero nor above TotalVirtual; zero when the total is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public long UsedVirtual => UsedOf(TotalVirtual, FreeVirtual);
+
+        /// <summary>
+        /// Share of virtual memory in use, from 0 to 100; zero when the total is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double VirtualUsagePercent => PercentOf(UsedVirtual, TotalVirtual);
 
         [JsonProperty("7")]
         public long PageFileSpace { get; set; }
@@ -39,12 +66,40 @@
         [JsonProperty("9")]
         public ulong MaxCapacity { get; set; }
 
+        /// <summary>
+        /// Installed physical memory as a share of MaxCapacity, capped at 100; zero when the capacity is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double InstalledCapacityPercent => PercentOf(TotalPhysical, MaxCapacity);
+
         [JsonProperty("10")]
         public string ErrorCorrection { get; set; }
 
         /// <summary>
-        /// Joins the version and every figure with commas, in declaration order; a null PageFile or
-        /// ErrorCorrection prints as an empty slot between commas.
+        /// Total minus free, clamped to the range 0 to total, or zero when the total is not positive.
+        /// </summary>
+        private static long UsedOf(long total, long free)
+        {
+            if (total <= 0) return 0;
+            var used = total - free;
+            if (used < 0) return 0;
+            return used > total ? total : used;
+        }
+
+        /// <summary>
+        /// Part over whole as a percentage capped at 100, or zero when the whole is not positive.
+        /// </summary>
+        private static double PercentOf(double part, double whole)
+        {
+            if (whole <= 0d) return 0d;
+            var percent = part / whole * 100d;
+            return percent > 100d ? 100d : percent;
+        }
+
+        /// <summary>
+        /// Joins the version and every stored figure with commas, in declaration order; a null
+        /// PageFile or ErrorCorrection prints as an empty slot between commas. The derived usage
+        /// figures are left out, since the stored ones already fix them.
         /// </summary>
         public override string ToString()
         {
